An instrument controller reports its version as a single packed number with the major part in the upper 16 bits and the minor part in the lower 16 bits. The init request only exposes that raw number. Any service-side handler that wants to show the version, or refuse instruments that are too old, has to repeat the shifting and masking itself, and that is easy to get wrong. The init request should offer the major and minor parts, the usual "major.minor" text, and a simple "is this at least version X.Y" check. The existing debug output must stay exactly as it is.

`RequestInit` carries two pieces of data from a connecting instrument: its name and a `uint` version. The only place that interprets the version is `DebugDescription`. There it appends `InstrumentVersion >> 16`, a dot, and `InstrumentVersion & 0xffff`, with a comment saying that 0x00020005 prints as "2.5". The public surface stays the raw `InstrumentVersion`.

The command exists to be handed to subscribers of the static `Handler` event. `RequestServer` is one of them and subscribes `RequestInitEvent`. Whatever that handler does with the version, it can only reach it through `InstrumentVersion`. Reading it correctly means knowing the 16/16 packing, and today that knowledge lives only in a comment inside a debug property.

An init handler most plausibly wants two things: a readable version for messages, and a check that the instrument is new enough. Both depend on the packing. The packing belongs to this command, so this class should own the decoding.

I plan four additions. There will be read-only major and minor properties returning `ushort`, since each part is 16 bits. There will be a string property giving "major.minor". There will be a method `IsVersionAtLeast(ushort major, ushort minor)`. The shift amount and mask move into two private constants in the data members region, so the layout is stated once. I name the constants `c_versionShift` and `c_versionMask`, next to the `m_` fields. `DebugDescription` then appends the new string property instead of doing its own arithmetic, and its comment becomes a short statement of the format.

I don't want to add separate major and minor constructor arguments, or split the fields. `RequestInterpreter` builds the command with `new RequestInit(connection, requestId, version, instrument)`, passing the packed value as it comes off the wire. Keeping the single `m_version` field and the existing constructor means that call site and the wire format are untouched. The new members are derived views. I also keep `InstrumentVersion` as it is, and only sharpen its summary to state the packing, so existing readers of the raw number get the same value.

For the minimum-version check I pack the requested pair the same way and compare it with the raw value: `((uint)major << c_versionShift) | minor`. The major occupies the upper bits, so an unsigned comparison of packed values orders first by major and then by minor. That is the ordering a version check needs, and it avoids a two-step comparison. Because both parameters are `ushort`, the minor cannot spill into the major bits, and the shifted major cannot overflow a `uint`. A caller cannot build a malformed threshold by accident.

Take the example from the comment, version 0x00020005. Today `DebugDescription` appends 2, '.', 5 and shows `with version 2.5]`. With the new lines the major property yields 2, the minor yields 5, and the string property returns "2.5". The debug text stays the same. `IsVersionAtLeast(2, 3)` packs to 0x00020003, which is not greater than 0x00020005, so it returns true. `IsVersionAtLeast(3, 0)` packs to 0x00030000, which is greater, so it returns false. For 0x00010000 the string is "1.0", the same digits the old `>> 16` and `& 0xffff` produced.

On edge cases: a version of 0 gives "0.0", and `IsVersionAtLeast(0, 0)` is true for every instrument. A version of 0xffffffff gives "65535.65535", and any threshold passes for it. The old code appended `uint` values and the new code converts `ushort` values with the default `ToString()`. Both print plain digits, so the text does not change. A null instrument name is unaffected: that branch of `DebugDescription` is not touched and still prints the empty quotes.

Nothing else in the file has to move. `Fire`, the static event, `Revealed` and the constructor keep their behaviour. `RequestInitEventArgs` still exposes the command through `Command`, so handlers reach the new members through the object they already receive. The version-check method goes in its own small region after the constructors, because it is neither event handling nor a plain property.

A test should pin the round trip for a few packed values: 0x00020005, 0, 0x00010000 and 0xffffffff. Each should give the expected major and minor, and the string should match the old `DebugDescription` digits. It should also show that `DebugDescription` still contains `with version 2.5]` for 0x00020005. For `IsVersionAtLeast` it should cover equality (2, 5 against 2.5 gives true), a higher minor (2, 6 gives false), a lower major with a higher minor (1, 65535 gives true), and a higher major (3, 0 gives false). Those cases exercise the major-first ordering that the packed comparison relies on.

@@ -33,6 +33,23 @@
     }
 
     #endregion constructors
+
+    #region version checks
+
+    /// <summary>
+    /// check whether the connecting instrument reports at least the given version
+    /// </summary>
+    /// <param name="major">minimum major version (upper 16 bits of the packed version)</param>
+    /// <param name="minor">minimum minor version (lower 16 bits of the packed version)</param>
+    /// <returns>true if the instrument version is equal to or newer than major.minor</returns>
+    public bool IsVersionAtLeast(ushort major, ushort minor)
+    {
+      // Packing the threshold the same way lets one unsigned compare order by major, then minor.
+      uint required = ((uint)major << c_versionShift) | minor;
+      return (InstrumentVersion >= required);
+    }
+
+    #endregion version checks
 
     #region event handling
 
@@ -106,11 +123,8 @@
           builder.Append(InstrumentName);
         }
         builder.Append("\" with version ");
-        // The version packs two 16-bit parts. The upper half is printed first and the lower half
-        // second, so 0x00020005 prints as "2.5".
-        builder.Append(InstrumentVersion >> 16);
-        builder.Append('.');
-        builder.Append(InstrumentVersion & 0xffff);
+        // The packed version prints as major.minor, so 0x00020005 prints as "2.5".
+        builder.Append(InstrumentVersionString);
         builder.Append(']');
         return (builder.ToString());
       }
@@ -128,7 +142,8 @@
     }
 
     /// <summary>
-    /// returns the version of the connecting instrument
+    /// returns the packed version of the connecting instrument,
+    /// major version in the upper 16 bits, minor version in the lower 16 bits
     /// </summary>
     public uint InstrumentVersion
     {
@@ -138,6 +153,40 @@
       }
     }
 
+    /// <summary>
+    /// returns the major version of the connecting instrument
+    /// </summary>
+    public ushort InstrumentMajorVersion
+    {
+      get
+      {
+        return ((ushort)(m_version >> c_versionShift));
+      }
+    }
+
+    /// <summary>
+    /// returns the minor version of the connecting instrument
+    /// </summary>
+    public ushort InstrumentMinorVersion
+    {
+      get
+      {
+        return ((ushort)(m_version & c_versionMask));
+      }
+    }
+
+    /// <summary>
+    /// returns the version of the connecting instrument as "major.minor",
+    /// e.g. 0x00020005 gives "2.5"
+    /// </summary>
+    public string InstrumentVersionString
+    {
+      get
+      {
+        return (InstrumentMajorVersion.ToString() + "." + InstrumentMinorVersion.ToString());
+      }
+    }
+
     #endregion properties
 
     #region data members
@@ -156,6 +205,16 @@
     /// version of the instrument that joins
     /// </summary>
     private uint m_version;
+
+    /// <summary>
+    /// number of bits the major version is shifted within the packed version
+    /// </summary>
+    private const int c_versionShift = 16;
+
+    /// <summary>
+    /// mask selecting the minor version within the packed version
+    /// </summary>
+    private const uint c_versionMask = 0xffff;
     #endregion data members
   }
 }
